The guild weapon list is built only once. After the first build, later openings just re-enable the camera and show the same parent objects as before. If the user gains a weapon, or a weapon leaves their collection while the scene is alive, the list still shows the weapons from that first build. New weapons are missing and weapons that are gone stay clickable. Reopening the list should reflect the weapons the user owns at that moment. It should keep the saved sort order and leave the parents of unchanged weapons in place, rather than rebuilding everything.

MakeWeaponsUGUI has two branches, and it picks between them by whether parentList is empty. With nothing built yet, it copies DeckManager.userWeapons into weaponList, applies the saved order in FirstSortAction, splits the list into weaponLists pages, points filteredWeaponList at it and calls MakeParents. Every later call goes to the else branch, which only runs MiddleAction (camera widget and scroll camera on) and the empty EndAction. Nothing on that path looks at DeckManager.userWeapons again. parentList, weaponList and weaponLists are all frozen at the state of the first call.

The cause is that "already built" is treated as "up to date". The emptiness check on parentList is the only guard. Once any parent exists, the set of parents can never grow or shrink. As an example, say the first build sees weapons whose userWeapon ids are 11, 12 and 13, so parentList holds those three keys. Later 12 drops out of DeckManager.userWeapons and 14 appears. The next call still finds parentList.Count at 3, takes the else branch, and the grid keeps showing 11, 12 and 13. Weapon 14 never gets a parent, and the parent for 12 still carries an OpenWeaponDetail uniqueId for a weapon the user no longer has.

One fix the code itself suggests is to clear parentList and rerun the first-build path every time. I don't want that. It would instantiate a fresh parent for every weapon on every opening, throw away whatever GuildWeaponParent has attached, and put the scroll position through a full rebuild even when nothing changed, which is the common case. The cheaper and more faithful approach is a reconciliation step on the else path. It compares the ids in parentList with the ids of the weapons the user owns now, destroys the parents whose id is gone and creates parents only for the new weapons. When both sets already match, it returns at once and the else path behaves exactly as it does today.

For the comparison I build the owned id set from DeckManager.userWeapons.Values via userWeapon.id, not from the dictionary's keys. parentList is keyed by weapon.userWeapon.id, because MakeParents adds it that way. The dictionary keys are probably the same number, but the existing code never relies on that, so I won't either. Both the removed ids and the added weapons are materialised with ToList before I touch parentList. Otherwise removing entries would change the collection being enumerated.

To create a single parent I pull the body of the MakeParents loop into a private MakeParent that takes one ClientWeapon. It keeps the same steps: instantiate parentPrefab, parent it under objectsParent at unit scale and the origin, wire UIDragCamera, OpenWeaponDetail and GuildWeaponParent, and add it to parentList under userWeapon.id. MakeParents then just loops and still finishes with GridReposition and the ScrollCameraFit coroutine. The first build is therefore unchanged, and the new-weapon path cannot drift from it.

Removal needs care because Unity's Destroy is deferred to the end of the frame. GridReposition sets repositionNow rather than laying out the children itself, so the grid lays out its children on its own update. A parent that is destroyed but still parented could be counted in that layout and leave a gap or a ghost cell. So I remove the entry from parentList, set the parent's transform.parent to null (the same property style MakeParents already uses), and only then call Destroy.

After the parents match, the data fields have to catch up as well. weaponList, weaponLists and filteredWeaponList are probably read elsewhere by the Menu.Maker base for paging. I rebuild them the same way the first-build branch does: a fresh copy of DeckManager.userWeapons, FirstSortAction, the WeaponListSplitter call with defaultDisplayCount, and filteredWeaponList set to weaponList. Doing it in that order means the pages respect the saved order, just as on first build.

Order in the grid is the other half. New parents are appended as the last children of objectsParent. GridReposition clears onCustomSort, so without more work a new weapon would sit at the end regardless of the user's chosen sort. When an order is saved, I run Menu.WeaponSort over the grid, parentList and DeckManager.userWeapons with the saved kind and direction. That is the same constructor and Sort call that the public Sort method uses, after GridReposition has set the cell height and reset the scroll bar. I don't call the public Sort itself, because it also runs SetupCamera. MakeWeaponsUGUI already ends both branches with ResetCamera and a ScrollCameraFit coroutine, so the camera is fitted once after the sync. Without a saved order the parents keep the grid's own ordering, as they would after a first build.

Reading the saved order now happens in two places, so I move the parsing out of FirstSortAction into a small static helper. It returns false for a null or empty GameData.GuildWeaponOrder and otherwise fills the kind and the bool from the "kind,bool" string. The parsing stays exactly as strict as it is now: EnumCommon.Parse on the first part and bool.Parse on the second. A malformed saved value fails the same way as before, and the stored format written by the sort button does not change. FirstSortAction becomes a call to the helper followed by the unchanged SortDict call.

A few edge cases. If the sync removes every parent, parentList ends up empty, and the next call takes the first-build branch and rebuilds from DeckManager.userWeapons, which is correct. If the first build saw no weapons at all, parentList is still empty and every call keeps taking the first-build path, as it does today. Weapons whose id survives keep their existing parent. I deliberately don't reassign GuildWeaponParent.Weapon on those, because what that setter does on a second assignment is not something this class controls. So a surviving weapon whose data changed under the same id still shows its old ClientWeapon. That is a separate concern from the set of weapons being wrong.

With the example above, the new else path first computes removed ids as [12] and added weapons as [weapon 14]. It detaches and destroys the parent for 12 and creates one for 14, leaving parentList keyed by 11, 13 and 14. It rebuilds weaponList from the current weapons and re-sorts it. Then it repositions the grid and, if GuildWeaponOrder is for instance a kind with "true", reorders the three parents by that kind ascending. It turns the camera widget on and refits the scroll camera. With no change at all, for example ids 11, 12 and 13 both times, both lists are empty and the method returns before touching anything.

A test should pin down several things. A second MakeWeaponsUGUI call with unchanged weapons leaves the same GameObject instances in parentList. Adding a weapon yields exactly one new parent, keyed by its userWeapon.id, with OpenWeaponDetail.uniqueId set. Removing a weapon drops its key and leaves no child of objectsParent for it. With a saved order, a newly added weapon lands in its sorted position rather than at the end. The header comment that says later calls only re-enable the camera becomes false, so I rewrite it, and the comment above the else branch needs to mention the sync.

@@ -1,10 +1,11 @@
 /*
  * Builds the scrollable list of the user's weapons for guild lending on top of the shared
  * Menu.Maker base. The first call copies the user's weapons, applies the saved sort order, splits
- * them into display pages and instantiates one parent object per weapon. Later calls only
- * re-enable the camera widget and scroll camera. Parents are stored in parentList by user weapon
- * id, which GuildWeaponParent uses to attach its visible contents. Sort reorders those existing
- * parents in the grid.
+ * them into display pages and instantiates one parent object per weapon. Later calls bring the
+ * parents in line with the weapons the user owns now, destroying parents of weapons that are gone
+ * and adding parents for new ones, then re-enable the camera widget and scroll camera. Parents
+ * are stored in parentList by user weapon id, which GuildWeaponParent uses to attach its visible
+ * contents. Sort reorders those existing parents in the grid.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 			}
 			else
 			{
+				// Weapons may have been gained or lost since the parents were built, so the
+				// existing parents are synced with DeckManager.userWeapons before showing them.
+				SyncParents();
 				MiddleAction();
 				EndAction();
 			}
@@ -53,41 +57,63 @@
 		
 		public override void FirstSortAction()
 		{
-			// The format is "kind,bool", as written by GuildWeaponSortButton. A null or empty
-			// string keeps the copied order.
+			// Without a saved order the copied order is kept.
+			Menu.WeaponSort.SortKind kind;
+			bool isAsk;
+			if (TryReadSavedOrder(out kind, out isAsk))
+			{
+				var sort = new Menu.WeaponSort(weaponList);
+				weaponList = sort.SortDict(kind, isAsk);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the saved guild weapon order. The format is "kind,bool", as written by
+		/// GuildWeaponSortButton. Returns false for a null or empty string.
+		/// </summary>
+		private static bool TryReadSavedOrder(out Menu.WeaponSort.SortKind kind, out bool isAsk)
+		{
+			kind = default(Menu.WeaponSort.SortKind);
+			isAsk = false;
+			
 			var dataString = Nordatro.GameData.GuildWeaponOrder;
-			if (!string.IsNullOrEmpty(dataString))
-			{
-				var sort = new Menu.WeaponSort(weaponList);
-				var kind = EnumCommon.Parse<Menu.WeaponSort.SortKind>(dataString.Split(',')[0]);
-				var isAsk = bool.Parse(dataString.Split(',')[1]);
-				
-				weaponList = sort.SortDict(kind, isAsk);
-			}
+			if (string.IsNullOrEmpty(dataString))
+			{
+				return false;
+			}
+			
+			var parts = dataString.Split(',');
+			kind = EnumCommon.Parse<Menu.WeaponSort.SortKind>(parts[0]);
+			isAsk = bool.Parse(parts[1]);
+			return true;
 		}
 		
 		protected override void MakeParents(Dictionary<int, ClientWeapon> weapons)
 		{
-			foreach (var wc in weapons.Values.Select((v, i) => new { v, i }))
-			{
-				var weapon = wc.v;
-				var welem = Instantiate<GameObject>(parentPrefab);
-				// Each parent goes under objectsParent at unit scale and the origin, and
-				// GridReposition lays them out afterwards.
-				welem.transform.parent = objectsParent.transform;
-				welem.transform.localScale = Vector3.one;
-				welem.transform.localPosition = Vector3.zero;
-				
-				welem.GetComponent<UIDragCamera>().draggableCamera = scrollCameraObject.GetComponent<UIDraggableCamera>();
-				welem.GetComponent<FormationEngine.OpenWeaponDetail>().uniqueId = weapon.userWeapon.id;
-				welem.GetComponent<GuildWeaponParent>().Weapon = weapon;
-				
-				// Keyed by user weapon id, the same key GuildWeaponParent uses to find its parent.
-				parentList.Add(weapon.userWeapon.id, welem);
+			foreach (var weapon in weapons.Values)
+			{
+				MakeParent(weapon);
 			}
 			
 			GridReposition();
 			StartCoroutine(ScrollCameraFit());
+		}
+		
+		private void MakeParent(ClientWeapon weapon)
+		{
+			var welem = Instantiate<GameObject>(parentPrefab);
+			// Each parent goes under objectsParent at unit scale and the origin, and
+			// GridReposition lays them out afterwards.
+			welem.transform.parent = objectsParent.transform;
+			welem.transform.localScale = Vector3.one;
+			welem.transform.localPosition = Vector3.zero;
+			
+			welem.GetComponent<UIDragCamera>().draggableCamera = scrollCameraObject.GetComponent<UIDraggableCamera>();
+			welem.GetComponent<FormationEngine.OpenWeaponDetail>().uniqueId = weapon.userWeapon.id;
+			welem.GetComponent<GuildWeaponParent>().Weapon = weapon;
+			
+			// Keyed by user weapon id, the same key GuildWeaponParent uses to find its parent.
+			parentList.Add(weapon.userWeapon.id, welem);
 		}
 		
 		/// <summary>
@@ -113,6 +139,57 @@
 		}
 		
 		public override void BeforeMakeAction() {}
+		
+		/// <summary>
+		/// Brings the existing parents in line with DeckManager.userWeapons: parents whose weapon
+		/// the user no longer owns are destroyed, weapons without a parent get one, and the
+		/// weapon lists and grid order are rebuilt. Does nothing when both already match.
+		/// </summary>
+		private void SyncParents()
+		{
+			var ownedIds = new HashSet<int>(DeckManager.userWeapons.Values.Select(w => w.userWeapon.id));
+			var removedIds = parentList.Keys.Where(id => !ownedIds.Contains(id)).ToList();
+			var addedWeapons = DeckManager.userWeapons.Values
+				.Where(w => !parentList.ContainsKey(w.userWeapon.id))
+				.ToList();
+			
+			if (removedIds.Count == 0 && addedWeapons.Count == 0)
+			{
+				return;
+			}
+			
+			foreach (var id in removedIds)
+			{
+				var welem = parentList[id];
+				parentList.Remove(id);
+				// Destroy only takes effect at the end of the frame, so the parent is detached
+				// first to keep the grid from laying it out again.
+				welem.transform.parent = null;
+				Destroy(welem);
+			}
+			
+			foreach (var weapon in addedWeapons)
+			{
+				MakeParent(weapon);
+			}
+			
+			weaponList = new Dictionary<int, ClientWeapon>(DeckManager.userWeapons);
+			FirstSortAction();
+			weaponLists = Menu.ClientDataUtil.WeaponListSplitter(weaponList, defaultDisplayCount);
+			filteredWeaponList = weaponList;
+			
+			GridReposition();
+			
+			// New parents sit at the end of the grid, so the saved order is applied to the
+			// parents again. Without a saved order they keep the grid's own ordering.
+			Menu.WeaponSort.SortKind kind;
+			bool isAsk;
+			if (TryReadSavedOrder(out kind, out isAsk))
+			{
+				var sort = new Menu.WeaponSort(objectsParent.GetComponent<UIGrid>(), parentList, DeckManager.userWeapons);
+				sort.Sort(kind, isAsk);
+			}
+		}
 		
 		public override void GridReposition()
 		{
